A row on the swap screen decides whether it is locked or open only when it is first started. If a row starts without a troop and is later refreshed with one, it stays on the locked panel and has no hero slots. If an open row is refreshed with no troop, the refresh throws while the old troop is still on screen. Refreshing a row should always leave it showing what it was given: the troop with its three heroes, or the locked placeholder with that row's own index. Starting a row, and refreshing an open row with another troop, should work as they do today.

The row has two faces, the locked panel and the troop panel, and today only DoStart chooses between them. Its null branch turns ui_NotroopPanel on and ui_TroopInfo off, and its other branch does the reverse before filling in the troop. refreshCell takes a new troop but never touches either panel. Whatever face the row had after DoStart is therefore the face it keeps.

The hero slots have the same flaw. They are instantiated only in the troop branch of DoStart, so a row started with null has an empty heroList. The loop in refreshCell runs up to heroList.Count, which is 0 for such a row, so no hero is ever drawn. The header comment admits this by saying that refreshCell must follow a DoStart that received a troop. That is a trap for callers, because rows are regularly started with null when there is no troop for them.

Take row 3, started with null. The locked panel is on and both lock texts carry the 3. Now refreshCell receives a real troop. Under the present lines curTroopInfo becomes that troop and displayView writes its status text, but into a panel that DoStart switched off. The loop makes zero passes. The player still sees row 3 as locked, while the object claims to hold a troop.

That mismatch reaches past the drawing. ArmyConfigCtr skips rows whose curTroopInfo is null and then searches heroList for a matching pos. A row with a troop but no slots passes the first check and finds nothing in the second. So the list has to be filled at the moment the row opens, and turning the right panel on is only half of the repair.

The opposite direction is broken too. Start row 2 with a troop and refresh it with null: curTroopInfo is set to null, then displayView calls statusText on a null troop and throws. The row is left half changed, with no troop recorded but the old troop still on screen. DoStart already gives null a clear meaning, the locked placeholder, and refreshCell ought to honour the same meaning.

With the new lines, refreshing row 3 with a troop goes through displayView, which now turns ui_NotroopPanel off and ui_TroopInfo on before it writes any text. heroList.Count is 0, so buildHeroSlots creates three slots for heroes 1, 2 and 3 and refreshCell returns. Refreshing row 2 with null clears the slots, turns the locked panel on and writes the lock texts with the 2 in them.

I put the panel switch inside displayView because that method already means "show this troop", and both DoStart and refreshCell call it. With the switch there, neither caller can write troop texts into a hidden panel. On a row that is already open, the two SetActive calls set the state the panels are already in, so an ordinary refresh looks the same as before.

The locked face gets its own method, showLockedRow, used by DoStart and by refreshCell. Both lock texts need the row index, and refreshCell has no such parameter. Adding one would break whoever calls it with a troop alone, so DoStart keeps the index in a private rowIndex field. The slots need it too, since every slot's DoStart takes the row index. AutoSetGoProperty probably binds fields by name to child objects, so a private int should not concern it, though that is worth a quick check.

A shorter route would be for refreshCell to call DoStart again whenever the state changes. DoStart needs the row's GameObject, which refreshCell does not receive, and it would bind every field and set every icon a second time. It also replaces heroList with a new list. Extracting the slot building keeps the binding a one-time step and lets the refresh do only the work that the change of state calls for.

When a row locks, I destroy its slots and clear heroList, where I could have left them hidden. The comment on heroList already promises that a locked row has an empty list, and keeping that promise gives one simple test for "slots need building": the count is 0. It also avoids leaving slot components that still hold heroes of a troop the row no longer has. The cost is three new instances if the row opens again, which should be a rare event.

The clearing itself is the loop DoStart already runs, moved into clearHeroSlots with its odd header intact: the counter goes down and up again, so index 0 is destroyed until the container is empty. buildHeroSlots calls it first, so a second DoStart on the same row still starts from an empty container. DoStart with null does not call it, because that path does not clear children today and I see no reason to alter it.

One point needs care. DestroyImmediate removes the slot objects at once, so a refresh with null fired from inside a slot's own event handler would destroy the object handling the event. That call throws today, so no working caller can depend on it, but anyone who starts passing null should check where the call comes from. Opening a row has no such risk, since a locked row has no slots to click.

The ordinary refresh, troop to troop, must stay cheap and keep its slot objects. With three entries in heroList the count test fails, and the existing loop pushes heroes into the same components through refreshView. References to those components therefore stay valid across a refresh, as they do now. Only the move between locked and open creates or destroys anything.

A test should start a row with null and refresh it with a troop, then check that the troop panel is active, the locked panel is not, and heroList has three entries in slot order. It should refresh that row with a second troop and check that the three components are the same instances. Then it should refresh with null and expect an empty list, a null curTroopInfo, the locked panel and the row's own index in both lock texts. A final refresh with a troop should bring back exactly three slots, which catches any leftover children.

@@ -3,8 +3,9 @@
  * locked placeholder (for a null troop) or the troop's status, cost, soldiers, siege and speed
  * plus three hero slots. DoStart binds the UI fields, sets the shared icons and builds the hero
  * slots from the ui_HeroItem template into ui_HeroContent, keeping them in heroList in slot order.
- * refreshCell reuses those slots, pushing a new troop's heroes 1, 2 and 3 into entries 0, 1 and 2,
- * so it must follow a DoStart that received a troop.
+ * refreshCell reuses those slots, pushing a new troop's heroes 1, 2 and 3 into entries 0, 1 and 2.
+ * It also moves the row between its locked and open state: a locked row that receives a troop gets
+ * its slots built, and an open row that receives null drops them. It must follow a DoStart.
  */
 using System.Collections.Generic;
 using Message;
@@ -49,8 +50,13 @@
     public Image ui_GongchengImage;
 
     /// <summary>
-    /// Slot components in slot order; the list is created empty in DoStart and filled only for a
-    /// non-null troop, so a locked row keeps it empty.
+    /// 1-based row index from DoStart, needed again when a refresh locks or opens the row.
+    /// </summary>
+    private int rowIndex;
+
+    /// <summary>
+    /// Slot components in slot order; the list is created empty in DoStart, filled when the row
+    /// shows a troop and cleared when it locks, so a locked row always has it empty.
     /// </summary>
     public List<BuduiHuhuanHeroComp> heroList; 
     public TroopItem curTroopInfo;
@@ -63,6 +69,7 @@
     {
         this.AutoSetGoProperty(this, go);
         heroList = new List<BuduiHuhuanHeroComp>();
+        rowIndex = curIndex;
         ui_IndexText.text = curIndex.ToString();
         // The row background sprite is chosen by index, e.g. index 2 loads "budui_2".
         SingletonTemplate<Res>.Singleton.SetImageSprite(ui_IndexBg, "budui_" + curIndex);
@@ -71,58 +78,82 @@
         SingletonTemplate<Res>.Singleton.SetImageSprite(ui_SuduImage, BeanFactory.getIconNameBeanById(51).pic);
         SingletonTemplate<Res>.Singleton.SetImageSprite(ui_GongchengImage, BeanFactory.getIconNameBeanById(50).pic);
 
-        // A null troop renders the locked panel, and both lock texts insert the row index between
-        // language entries.
+        // A null troop renders the locked panel.
         if (troopInfo == null)
         {
-            ui_NotroopPanel.gameObject.SetActive(true);
-            ui_TroopInfo.gameObject.SetActive(false);
-            ui_TroopIndex.text = BeanFactory.getLanguageContent(10070) + curIndex;
-            ui_LockDes.text = BeanFactory.getLanguageContent(20005)+ curIndex + BeanFactory.getLanguageContent(20006);
+            showLockedRow();
         }
         else
         {
             HeroStatusType status = troopInfo.getStatus(TroopStatusDisplayType.birthplace);
-            ui_NotroopPanel.gameObject.SetActive(false);
-            ui_TroopInfo.gameObject.SetActive(true);
             displayView(troopInfo);
+            buildHeroSlots(troopInfo);
+        }
+    }
 
-            //移除所有曾经生成的英雄对象
-            for (int i = 0; i < ui_HeroContent.childCount; i--, i++)
-            {
-                // The loop header decrements and then increments i, leaving it at 0, so each pass
-                // destroys the current first child; DestroyImmediate removes it at once, so
-                // childCount drops and the loop ends when the container is empty.
-                GameObject.DestroyImmediate(ui_HeroContent.GetChild(i).gameObject);
-            }
-            heroList.Clear();
-            // Exactly three hero slots are built, and slot i+1 gets troop hero i+1 together with
-            // the army uid, city id and row index.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject h = (GameObject)UnityEngine.Object.Instantiate(ui_HeroItem.gameObject);
-                h.SetActive(true);
-                h.transform.SetParent(ui_HeroContent); //设置父物体
-                //新生成的UI 参数设置
-                h.transform.localScale = Vector3.one;
-                // Scale and position are reset after SetParent so each clone starts at unit scale
-                // at the container's origin.
-                h.transform.localPosition = Vector3.zero;
-                BuduiHuhuanHeroComp cell = new BuduiHuhuanHeroComp();
-                if (i == 0) cell.DoStart(h, i + 1, troopInfo.getHero(1), troopInfo.army.uid, troopInfo.cityId, curIndex,troopInfo);
-                if (i == 1) cell.DoStart(h, i + 1, troopInfo.getHero(2), troopInfo.army.uid, troopInfo.cityId, curIndex, troopInfo);
-                if (i == 2) cell.DoStart(h, i + 1, troopInfo.getHero(3), troopInfo.army.uid, troopInfo.cityId, curIndex, troopInfo);
-                heroList.Add(cell);
-            }
+    private void showLockedRow()
+    {
+        ui_NotroopPanel.gameObject.SetActive(true);
+        ui_TroopInfo.gameObject.SetActive(false);
+        // Both lock texts insert the row index between language entries.
+        ui_TroopIndex.text = BeanFactory.getLanguageContent(10070) + rowIndex;
+        ui_LockDes.text = BeanFactory.getLanguageContent(20005)+ rowIndex + BeanFactory.getLanguageContent(20006);
+    }
+
+    private void clearHeroSlots()
+    {
+        //移除所有曾经生成的英雄对象
+        for (int i = 0; i < ui_HeroContent.childCount; i--, i++)
+        {
+            // The loop header decrements and then increments i, leaving it at 0, so each pass
+            // destroys the current first child; DestroyImmediate removes it at once, so
+            // childCount drops and the loop ends when the container is empty.
+            GameObject.DestroyImmediate(ui_HeroContent.GetChild(i).gameObject);
+        }
+        heroList.Clear();
+    }
+
+    private void buildHeroSlots(TroopItem troopInfo)
+    {
+        clearHeroSlots();
+        // Exactly three hero slots are built, and slot i+1 gets troop hero i+1 together with
+        // the army uid, city id and row index.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject h = (GameObject)UnityEngine.Object.Instantiate(ui_HeroItem.gameObject);
+            h.SetActive(true);
+            h.transform.SetParent(ui_HeroContent); //设置父物体
+            //新生成的UI 参数设置
+            h.transform.localScale = Vector3.one;
+            // Scale and position are reset after SetParent so each clone starts at unit scale
+            // at the container's origin.
+            h.transform.localPosition = Vector3.zero;
+            BuduiHuhuanHeroComp cell = new BuduiHuhuanHeroComp();
+            if (i == 0) cell.DoStart(h, i + 1, troopInfo.getHero(1), troopInfo.army.uid, troopInfo.cityId, rowIndex, troopInfo);
+            if (i == 1) cell.DoStart(h, i + 1, troopInfo.getHero(2), troopInfo.army.uid, troopInfo.cityId, rowIndex, troopInfo);
+            if (i == 2) cell.DoStart(h, i + 1, troopInfo.getHero(3), troopInfo.army.uid, troopInfo.cityId, rowIndex, troopInfo);
+            heroList.Add(cell);
         }
     }
 
     public void refreshCell(TroopItem troopInfo)
     {
         curTroopInfo = troopInfo;
+        if (troopInfo == null)
+        {
+            // The row loses its troop, so its slots go too and the locked panel returns.
+            clearHeroSlots();
+            showLockedRow();
+            return;
+        }
         displayView(troopInfo);
-        // Entry i receives hero i+1, matching the order in which DoStart built the slots; a row
-        // started without a troop has no entries to update.
+        if (heroList.Count == 0)
+        {
+            // The row was locked until now and has no slots to reuse.
+            buildHeroSlots(troopInfo);
+            return;
+        }
+        // Entry i receives hero i+1, matching the order in which buildHeroSlots made the slots.
         for (int i = 0; i < heroList.Count;i++)
         {
             if(i == 0) heroList[i].refreshView(troopInfo.getHero(1), troopInfo.army.uid, troopInfo.cityId, troopInfo);
@@ -133,6 +164,9 @@
 
     private void displayView(TroopItem troopInfo)
     {
+        // Showing a troop always opens the row, whichever panel was visible before.
+        ui_NotroopPanel.gameObject.SetActive(false);
+        ui_TroopInfo.gameObject.SetActive(true);
         ui_TroopStatusText.text = troopInfo.statusText(TroopStatusDisplayType.birthplace);
         // The cost limit and the march speed bonus come from the city buff of the troop's city,
         // not from the troop.
